The bullet counter shows the current gun and how many shots are left, but nothing changes as a limited gun runs dry. Going from 19 to 2 shots looks the same apart from the digits, so players easily miss that a power, speed or laser gun is about to run out. The counter should pulse between the gun's colour and a warning colour once the count reaches a low, inspector-tunable threshold. It should go back to the plain gun colour when the count is high again or the gun is unlimited. It should not leave the shared material mid-pulse.

The counter has two public entry points. `SetGun_UI(nameIndex, bullets)` swaps the active gun object, sets `mat_BulletCounter.color` to `list_GunColor[gunIndex]`, and then either shows `number_Infinity` (for 99 or more) or splits the count into `one` and `ten` and shows the matching pooled digit objects. `UpdateBullet_UI(num)` repeats the digit part for each shot. Colour is only ever set to the plain gun colour, and only when the gun changes. Nothing reacts to the count itself, so there is no visual warning when a limited gun is nearly empty.

The warning has to be driven from both entry points. The program's bullet generator calls `SetGun_UI(5, power_Count)` and similar when a special gun is picked up, `UpdateBullet_UI(--specialGunCount)` for every shot, and `SetGun_UI(gunIndex, 99)` to go back to the unlimited gun. A pickup can already start with a low count, and the count falls below the threshold during the `UpdateBullet_UI` calls. Both paths must therefore decide whether the warning is on.

Right now those two paths hold two copies of the same digit logic: modulo and floor, hide the previous ones digit, show the new one, hide the previous tens digit, and return early on a zero tens digit. The early `return` in both copies is the real obstacle. Any check placed after the digits would be skipped for single-digit counts, and those are exactly the counts that need the warning. So I am folding the digit display into one private routine, `ShowBullets`. It handles the tens digit with `if (ten != 0)` instead of an early return, and its last step decides the warning. `UpdateBullet_UI` becomes a call to it. The finite branch of `SetGun_UI` first hides `number_Infinity` as it does today, then calls it.

I considered leaving the two copies and adding the warning check to each. That means two more places that have to stay in sync. The early returns would also have to become nested blocks in both copies anyway. One routine is smaller and keeps the example comment about 47 and 5 in a single place.

For the warning I am adding three inspector fields next to `mat_BulletCounter`. `lowAmmoThreshold` defaults to 5, and the warning is on while the count is at or below it. `lowAmmoColor` defaults to red. `lowAmmoBlinkSpeed` defaults to 6. Two private fields track the state: `isLowAmmo`, and `lowAmmoStartTime`, which records when the pulse began. A negative threshold never matches a non-negative count, so it acts as an off switch without needing another flag.

The pulse itself lives in `Update`, after the existing line that moves the counter with the camera. While `isLowAmmo` is set, it computes `Mathf.PingPong((Time.time - lowAmmoStartTime) * lowAmmoBlinkSpeed, 1.0f)` and lerps the material from `list_GunColor[gunIndex]` to `lowAmmoColor` by that amount. The pulse is measured from `lowAmmoStartTime`, so it always starts from the gun colour. Because it reads the current gun's colour every frame, switching from one low special gun to another pulses with the new gun's colour without any extra bookkeeping.

A small private `SetLowAmmoWarning(bool)` switches the state. It records the start time and resets the colour only on the transition from off to on. Each shot at low ammo calls it with `true` again, and restarting the phase every time would make rapid fire look like a stutter instead of a steady blink. Turning it off puts the material back to the plain gun colour. This replaces the colour assignment that `SetGun_UI` does today, so that line goes. Calling the switch with `false` in the infinity branch or for a high count sets the same colour the old line did.

The infinity branch of `SetGun_UI` calls `SetLowAmmoWarning(false)`. An unlimited gun has nothing to warn about. Without this call, returning to the base gun after a special gun ran low would keep the infinity symbol pulsing red. The comment above that branch gets a sentence saying so.

`mat_BulletCounter` is a material asset shared by every digit object, and its colour is assigned directly. If the component is disabled mid-pulse, the material would keep whatever colour the last frame lerped to. I am adding `OnDisable`, which puts the plain gun colour back when the warning is active. It deliberately does not clear `isLowAmmo`. If the counter is re-enabled while ammo is still low, `Update` resumes the pulse. The pulse would be wrong to stop just because the object was toggled.

A worked example with the default threshold of 5. With `SetGun_UI(6, 19)`, the old code activates gun 6, sets its colour, and shows `list_One[9]` and `list_Ten[1]`. The new code shows the same digits. Since 19 is above 5, it calls `SetLowAmmoWarning(false)`, and the material ends up in gun 6's colour exactly as before. On the later call `UpdateBullet_UI(4)`, the old code shows `list_One[4]`, hides the tens digit, returns, and leaves the colour alone. The new code shows the same digit objects. Then, because 4 is at or below 5, it starts the warning, and from the next frame the counter pulses between gun 6's colour and red. `UpdateBullet_UI(3)` keeps the pulse running without resetting its phase. `SetGun_UI(0, 99)` shows infinity and stops the pulse with gun 0's colour on the material.

The digit objects that end up active are unchanged for every input. The modulo and floor are the same. The hiding order is the same. A zero tens digit still leaves `preNum_Ten` pointing at the object it just hid, as the early return did. So the existing test assertions, such as `list_One[9]` with `list_Ten[1]` for 19 and `list_One[7]` for a seven, still hold. `UpdateBullet_UI` still does not touch `number_Infinity`, just as today. In the program's flow it only follows a `SetGun_UI` call with a finite count, so I am not widening its behaviour. `usableBullets` is still only assigned for finite counts.

There are some edge cases. A count of exactly the threshold warns, because the comparison is `<=`. A count of 0 warns, though the generator probably switches guns at that point anyway. A threshold of 10 or more pulses through two-digit counts as well, which is fine. Negative counts would still index the digit lists out of range, as they do today; that is outside this task. `Start` still sets the initial gun colour directly, and `isLowAmmo` starts false, so the first frame is unchanged.

Tests should check the following. After `SetGun_UI` with a count at or below the threshold, the warning is active, and after the infinity call it is off with the material back in the gun colour. Repeated `UpdateBullet_UI` calls inside the low range keep the same start time. A count just above the threshold leaves the material in the plain gun colour. The existing digit assertions should keep passing without changes.

Finally, the header comment at the top describes the counter's behaviour, so it gains one sentence about the low-ammo pulse. Otherwise it would no longer describe what the class does.

@@ -1,7 +1,9 @@
 /*
  * Shows the current gun and its remaining ammo as 3D digit objects, tinted with that gun's colour.
  * It shows one pooled digit per place, hiding the previous one before showing the next, and shows
- * an infinity object when ammo is 99 or more.
+ * an infinity object when ammo is 99 or more. When ammo falls to the low ammo threshold, the
+ * counter pulses between the gun's colour and a warning colour until the count recovers or the
+ * gun becomes unlimited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public List<Color> list_GunColor;
 	public Material mat_BulletCounter;
 
+	// The warning runs while the count is at or below this value. Set below zero to never warn.
+	public int lowAmmoThreshold = 5;
+	public Color lowAmmoColor = Color.red;
+	public float lowAmmoBlinkSpeed = 6.0f;
+
 
 	private GameObject preNum_One = null;
 	private GameObject preNum_Ten = null;
@@ -29,6 +36,9 @@
 	private int ten;
 
 	private int usableBullets = 99;
+
+	private bool isLowAmmo = false;
+	private float lowAmmoStartTime = 0.0f;
 
 	private Vector3 cameraDefaultPos;
 
@@ -51,6 +61,23 @@
 	
 		// Keeps the counter shifted by exactly the distance the camera has moved since Start.
 		transf_BulletCounter.position = transf_Camera.position - cameraDefaultPos;
+
+		// While ammo is low, the counter pulses between the gun's colour and the warning colour,
+		// starting from the gun's colour when the warning begins.
+		if (isLowAmmo) {
+			float t = Mathf.PingPong((Time.time - lowAmmoStartTime) * lowAmmoBlinkSpeed, 1.0f);
+			mat_BulletCounter.color = Color.Lerp(list_GunColor[gunIndex], lowAmmoColor, t);
+		}
+	}
+
+
+	void OnDisable () {
+
+		// The material is shared, so it is not left mid-pulse. The warning state is kept so the
+		// pulse resumes if the counter is enabled again while ammo is still low.
+		if (isLowAmmo) {
+			mat_BulletCounter.color = list_GunColor[gunIndex];
+		}
 	}
 
 
@@ -60,10 +87,8 @@
 		list_Gun[nameIndex].SetActive(true);
 		gunIndex = nameIndex;
 
-		mat_BulletCounter.color = list_GunColor[gunIndex];
-
 		// Both digits are hidden when infinity is shown, so a later number starts from a clear
-		// display.
+		// display. An unlimited gun never warns, so the counter goes back to the plain gun colour.
 		if (bullets >= 99) {
 
 			if (preNum_One != null) {
@@ -76,62 +101,68 @@
 
 			number_Infinity.SetActive(true);
 
+			SetLowAmmoWarning(false);
+
 		} else {
-
-			usableBullets = bullets;
-			// Example: 47 gives a ones digit of 7 and a tens digit of 4. For 5, the tens digit is
-			// 0, so only the ones digit is shown.
-			one = usableBullets % 10;
-			ten = (Mathf.FloorToInt(usableBullets / 10)) % 10;
 
 			if (number_Infinity.activeSelf) {
 				number_Infinity.SetActive(false);
 			}
 
-			if (preNum_One != null) {
-				preNum_One.SetActive(false);
-			}
-
-			preNum_One = list_One[one];
-			preNum_One.SetActive(true);
-		
-			if (preNum_Ten != null) {
-				preNum_Ten.SetActive(false);
-			}
-
-			// A zero tens digit is left blank instead of drawing a leading zero.
-			if (ten == 0) {
-				return;
-			}
-
-			preNum_Ten = list_Ten[ten];
-			preNum_Ten.SetActive(true);
+			ShowBullets(bullets);
 		}
 	}
 
 
 	public void UpdateBullet_UI (int num) {
 
+		ShowBullets(num);
+	}
+
+
+	// Shows the ones and tens digits of the count, then starts or stops the low ammo warning.
+	// Example: 47 gives a ones digit of 7 and a tens digit of 4. For 5, the tens digit is 0, so
+	// only the ones digit is shown.
+	private void ShowBullets (int num) {
+
 		usableBullets = num;
 		one = usableBullets % 10;
 		ten = (Mathf.FloorToInt(usableBullets / 10)) % 10;
-	
+
 		if (preNum_One != null) {
 			preNum_One.SetActive(false);
 		}
-		
+
 		preNum_One = list_One[one];
 		preNum_One.SetActive(true);
-		
+
 		if (preNum_Ten != null) {
 			preNum_Ten.SetActive(false);
 		}
-		
-		if (ten == 0) {
-			return;
+
+		// A zero tens digit is left blank instead of drawing a leading zero.
+		if (ten != 0) {
+			preNum_Ten = list_Ten[ten];
+			preNum_Ten.SetActive(true);
 		}
-		
-		preNum_Ten = list_Ten[ten];
-		preNum_Ten.SetActive(true);
+
+		SetLowAmmoWarning(usableBullets <= lowAmmoThreshold);
+	}
+
+
+	// Turning the warning on while it already runs keeps the current pulse, so each shot does not
+	// restart the blink. Turning it off puts the plain gun colour back.
+	private void SetLowAmmoWarning (bool on) {
+
+		if (on && !isLowAmmo) {
+			lowAmmoStartTime = Time.time;
+			mat_BulletCounter.color = list_GunColor[gunIndex];
+		}
+
+		isLowAmmo = on;
+
+		if (!isLowAmmo) {
+			mat_BulletCounter.color = list_GunColor[gunIndex];
+		}
 	}
 }
